In the C500 record, NUM_DOC and the four amounts (VL_DOC, VL_ICMS, VL_PIS, VL_COFINS) print as zero when the caller never assigned them, while unset strings and dates print as empty fields. The output therefore cannot distinguish "not informed" from "informed as zero". Callers need an opt-in setting on the record that leaves these five fields empty when nothing was assigned. A zero that was explicitly assigned must still print as zero. Records that do not opt in must print exactly what they print today, and existing assignments must keep compiling.

The record follows two rules for a field nobody filled in. The text fields and the dates are strings, so when they are never assigned they add nothing between their separators and the field comes out empty. NUM_DOC is an int and the four amounts are decimals, so when they are never assigned they hold zero and print as zero. The comment above the fields states this difference outright, so it is known behaviour, but callers have no way around it.

The cause is the storage type. A plain decimal cannot remember whether anyone assigned it: zero from initialisation and zero from a caller are the same bits. By the time ToString runs, the information is gone, and no formatting trick there can recover it. Whatever the option looks like from outside, the record has to start keeping track of assignment.

An easy shortcut would be to blank out every amount equal to zero when the option is on. I reject that, because it replaces one confusion with the opposite one. A fatura with a PIS total that really is zero is a statement by the caller, and it should stay in the output. The point is to separate the two cases, so the test has to be "was it assigned", not "is it zero".

Nullable types do this with the least machinery. Turning mvarNUM_DOC into int? and the four amounts into decimal? gives each field its own unset state, and an assignment from int or decimal converts implicitly. The alternative is a boolean beside each field, which means five more flags that every setter must remember to raise. That is more code and easier to get wrong later.

I keep the public property types as they are. NUM_DOC still accepts an int, and the amounts can go on accepting what they accept now, so code that assigns them needs no change. Exposing nullable properties would be mostly source compatible, but it would alter the signature of members other code is compiled against, and the feature does not need it: a caller who has no value simply does not assign one.

The behaviour has to be opt-in. Bloco_C keeps a list of these records and EFD_Contribuicoes exposes one publicly, so programs that already fill them very probably write files from their text. Switching unset amounts to empty for everyone would alter those files without the caller asking. A write-only boolean, Omitir_Nao_Informados, false unless set, leaves them alone and matches the setter-only shape NUM_DOC already has.

I make it a property on the record instead of an argument to ToString. ToString is an override, and whatever assembles the block probably calls it without arguments, so a separate overload would never be reached from there. A setting stored in the record travels with it into the list and takes effect wherever the record is eventually printed. It also lets one record opt in while its neighbour does not.

For the scope, I take all five numeric fields and not just the taxes. The rule is then short enough to put in one sentence: with the option on, what was never assigned is empty, whatever its type. Choosing only some amounts would mean building a judgement about which fields the layout requires into the class. The consequence is that a caller who opts in and forgets VL_DOC gets an empty VL_DOC, which at least shows the omission instead of hiding it behind a zero. COD_SIT is an enum with its own two-digit formatting and stays outside the option.

Take a record with NUM_DOC set to 42, VL_DOC to 150.75 and VL_PIS to 0, with VL_ICMS and VL_COFINS left alone. Today NUM_DOC prints "42", VL_DOC prints its formatted amount, and the other three all go to Formatar_Numero as zero, so they come out as the same text, probably "0,00". Nothing in the line says that PIS was stated and the other two were not. With the option on, VL_PIS still prints that formatted zero, while VL_ICMS and VL_COFINS leave nothing between their separators.

The second case is an empty record. Today its NUM_DOC prints "0" and each amount prints the formatted zero. Without the option the new code gives exactly the same, because GetValueOrDefault on an unset int? or decimal? returns the same zero the plain field held, and it goes through the same ToString or the same Formatar_Numero arguments: 2, false and "pt-BR". With the option, all five are empty, just as the two dates already are.

The decision appears five times in the line, so I put it in two small private helpers, one for the amounts and one for the document number. Repeating a conditional inside a long concatenation would be hard to read and would invite precedence mistakes around the plus signs. Gathering the amount formatting in one helper also leaves a single place with the decimal count and the culture, instead of four identical calls. The separators stay in the concatenation itself, so an omitted value can never drop a separator and shift the fields after it.

Some edges are worth stating. The option is read when the text is produced, so it does not matter whether it is set before or after the values, and turning it off again restores the zeros. An amount that has been assigned cannot return to unset, since the setter only takes a plain value; a caller reusing one instance for several documents should create a new one instead. Negative or large values are unaffected, because only the missing state takes the new path.

Three comments need attention too. The one above the fields says amounts are kept as decimals and that unset ones print from zero, which is no longer the whole story. The one over ToString should say where the option applies and that the separators remain. The remark in the NUM_DOC setter about 42 printing "42" still holds, but it is the natural place to add that an assigned 0 counts as informed.

A test should pin three things. An untouched record without the option must give the same text as before, character for character. The same record with the option must have empty fields at NUM_DOC and at the four amounts, with an unchanged number of separators. And a record with the option on and zeros assigned to all five must match the output of the same record with the option off, since that is the case the shortcut would break. Setting the option after the values is a cheap extra check on ordering.

@@ -6,8 +6,10 @@
     public class Registro_C500
     {
         /// <summary>
-        /// Dates are kept as formatted text and amounts as decimals. Unset strings and dates print
-        /// as empty fields; unset decimals and NUM_DOC print from zero.
+        /// Dates are kept as formatted text. Amounts and NUM_DOC are kept as nullable numbers, so
+        /// that a value never assigned can be told from an assigned zero. Unset strings and dates
+        /// print as empty fields. Unset amounts and NUM_DOC print from zero, unless
+        /// Omitir_Nao_Informados is set, in which case they print as empty fields too.
         /// </summary>
         private string mvarREG;
         private string mvarCOD_PART;
@@ -15,19 +17,33 @@
         private Util.eCOD_SIT mvarCOD_SIT;
         private string mvarSER;
         private string mvarSUB;
-        private int mvarNUM_DOC;
+        private int? mvarNUM_DOC;
         private string mvarDT_DOC;
         private string mvarDT_ENT;
-        private decimal mvarVL_DOC;
-        private decimal mvarVL_ICMS;
+        private decimal? mvarVL_DOC;
+        private decimal? mvarVL_ICMS;
         private string mvarCOD_INF;
-        private decimal mvarVL_PIS;
-        private decimal mvarVL_COFINS;
+        private decimal? mvarVL_PIS;
+        private decimal? mvarVL_COFINS;
         private string mvarCHV_DOCe;
+        private bool mvarOmitir_Nao_Informados;
 
         public Registro_C500()
         {
             mvarREG = "C500";
+        }
+        /// <summary>
+        /// Opção de impressão; não é um campo do registro. Quando verdadeira, NUM_DOC, VL_DOC, VL_ICMS,
+        /// VL_PIS e VL_COFINS saem como campos vazios se nunca foram atribuídos. Um zero atribuído
+        /// continua saindo como zero. O padrão é falso: os campos não atribuídos saem como zero.
+        /// </summary>
+        public bool Omitir_Nao_Informados
+        {
+            set
+            {
+                // Only read by ToString, so it may be set before or after the values.
+                mvarOmitir_Nao_Informados = value;
+            }
         }
         /// <summary>
         /// (02) Código do participante (campo 02 do Registro 0150)
@@ -114,6 +130,7 @@
             set
             {
                 // Printed with plain int ToString, so there are no leading zeros: 42 prints "42".
+                // An assigned 0 counts as informed and prints "0" even with Omitir_Nao_Informados.
                 mvarNUM_DOC = value;
             }
         }
@@ -211,8 +228,9 @@
         }
         /// <summary>
         /// COD_SIT prints with format "00", so an enum value of 2 becomes "02". Amounts use 2 as
-        /// Formatar_Numero's second argument and pt-BR culture. Field order follows the numbered
-        /// fields and must not change.
+        /// Formatar_Numero's second argument and pt-BR culture. With Omitir_Nao_Informados, NUM_DOC
+        /// and amounts never assigned print as empty fields, but their separators are always
+        /// written. Field order follows the numbered fields and must not change.
         /// </summary>
         public override string ToString()
         {
@@ -223,15 +241,40 @@
                    System.Convert.ToInt16(this.mvarCOD_SIT).ToString("00") + "|" +
                    this.mvarSER + "|" +
                    this.mvarSUB + "|" +
-                   this.mvarNUM_DOC.ToString() + "|" +
+                   this.Formatar_Documento(this.mvarNUM_DOC) + "|" +
                    this.mvarDT_DOC + "|" +
                    this.mvarDT_ENT + "|" +
-                   CALTARIX.Funcoes.Numeros.Formatar_Numero(this.mvarVL_DOC, 2, false, "pt-BR") + "|" +
-                   CALTARIX.Funcoes.Numeros.Formatar_Numero(this.mvarVL_ICMS, 2, false, "pt-BR") + "|" +
+                   this.Formatar_Valor(this.mvarVL_DOC) + "|" +
+                   this.Formatar_Valor(this.mvarVL_ICMS) + "|" +
                    this.mvarCOD_INF + "|" +
-                   CALTARIX.Funcoes.Numeros.Formatar_Numero(this.mvarVL_PIS, 2, false, "pt-BR") + "|" +
-                   CALTARIX.Funcoes.Numeros.Formatar_Numero(this.mvarVL_COFINS, 2, false, "pt-BR") + "|" +
+                   this.Formatar_Valor(this.mvarVL_PIS) + "|" +
+                   this.Formatar_Valor(this.mvarVL_COFINS) + "|" +
                    this.mvarCHV_DOCe + "|");
+        }
+        /// <summary>
+        /// Text of the document number. A number never assigned prints as zero, or as an empty
+        /// field when Omitir_Nao_Informados is set.
+        /// </summary>
+        private string Formatar_Documento(int? numero)
+        {
+            if (!numero.HasValue && mvarOmitir_Nao_Informados)
+            {
+                return "";
+            }
+            return numero.GetValueOrDefault().ToString();
+        }
+        /// <summary>
+        /// Text of an amount, without the separator. An amount never assigned prints as zero, or
+        /// as an empty field when Omitir_Nao_Informados is set.
+        /// </summary>
+        private string Formatar_Valor(decimal? valor)
+        {
+            // The test is on assignment and not on the value: an assigned zero is still printed.
+            if (!valor.HasValue && mvarOmitir_Nao_Informados)
+            {
+                return "";
+            }
+            return CALTARIX.Funcoes.Numeros.Formatar_Numero(valor.GetValueOrDefault(), 2, false, "pt-BR");
         }
     }
 }
